The decoding side of the mouse and keyboard messages trusts every payload it gets. If a message arrives shorter than its format requires, the caller gets a bare out-of-range exception from deep inside the binary readers. That exception does not say which message was malformed or by how much.

A mouse-button message with an unknown button byte is also handed on as an undefined enum value, so the input-injection code has to cope with something it can never map.

Decoding should reject truncated payloads and unknown button IDs with a clear protocol error that names the message and what was expected. Trailing extra bytes should still be accepted, and the existing encoders should keep producing exactly the same bytes.

Today the four readers are single-expression bodies that go straight to `BinaryPrimitives`. The happy path works. Nothing checks `body.Length` first, though, and the wire sizes exist only as the magic numbers `4`, `6`, `2` and `3` inside the encoders. A short span therefore fails wherever the read or the slice happens to run out.

Take `ReadMouseMove` with the three bytes `10 00 20`. The first read gives 16. Then `body[2..]` is a one-byte span, and the second `ReadUInt16LittleEndian` throws `ArgumentOutOfRangeException`. Nothing in that exception says a MouseMove payload was truncated. A receiving loop that wants to tell "peer sent garbage" apart from "our code has a bug" has nothing to catch on.

The button byte has a separate gap. `ReadMouseButton` casts `body[4]` straight to `RemoteMouseButton`. The six bytes `00 80 00 80 07 01` decode today as (32768, 32768, (RemoteMouseButton)7, true). The enum defines only 0, 1 and 2, so whatever turns the tuple into an OS event probably has to handle, or silently ignore, a value that cannot exist. The viewer only ever produces Left, Right and Middle. An unknown ID therefore means a corrupt or foreign payload, and the decoder is the right place to say so.

My plan is to make the payload layout explicit. I'll put public size constants for the four message kinds next to `ToNormalized`, each with a short comment that restates its field layout. The existing class summary already describes the fields, so this matches the file's habit of documenting the format in place. A receiver that frames messages can also use the constants to check lengths before calling a reader.

Each reader becomes a block body that calls one small private helper first. The helper compares the span length against the required size and throws `InvalidDataException`. The message text names the message kind, the minimum size and the actual size. `InvalidDataException` is the standard type for "the bytes don't match the format" and is easy to catch apart from programming errors. It lives in System.IO, so I'll add that using explicitly rather than rely on whatever global usings the project happens to have.

For the button, `ReadMouseButton` casts the byte and then checks it with the generic `Enum.IsDefined`. An undefined value throws the same exception type, and the message includes the raw byte.

I deliberately accept payloads that are longer than required. The check is `body.Length < required`, so trailing bytes are still ignored as they are now. A future sender could append fields without breaking older receivers, and no payload that decodes today starts failing.

I considered making the readers `Try...` variants that return a bool. That would change their signatures and push every caller into a new pattern. Throwing keeps the signatures and return tuples identical, and the frame-reading code around them probably already handles exceptions per message.

I also leave the encoders alone, rather than switching them to the new constants. Their byte layouts are what the other side of the protocol relies on, and `MouseMove`, `MouseButton`, `MouseWheel` and `Key` are exactly what the viewer calls. Nothing there needs to change. The constants hold the same numbers the encoders allocate, so the two stay consistent.

Under the new lines, the three-byte MouseMove example throws `InvalidDataException` with "MouseMove payload'u en az 4 bayt olmalı, 3 bayt geldi." The button example with ID 7 throws with "bilinmeyen tuş ID'si: 7". A four-byte MouseMove payload still decodes, as does a seven-byte MouseButton payload with a valid button; the seventh byte is ignored. I'll also update the enum summary and the class summary so they say how decoding treats short payloads, unknown IDs and extra bytes.

Tests should pin down a few things. Each reader should throw `InvalidDataException` for lengths 0 through size minus one. Each should still decode exactly-sized and oversized bodies. Button bytes 0, 1 and 2 should round-trip through `MouseButton`/`ReadMouseButton`, while 3 and 255 are rejected. The encoders' outputs should stay byte-for-byte the same as today.

@@ -1,9 +1,11 @@
 using System.Buffers.Binary;
+using System.IO;
 
 namespace Shared;
 
 /// <summary>
 /// Fare tuş ID'leri — KVM protokol payload'unda tek bayt olarak gönderilir.
+/// Tanımsız ID'ler decode sırasında reddedilir.
 /// </summary>
 public enum RemoteMouseButton : byte
 {
@@ -16,10 +18,24 @@
 /// Fare/klavye mesajlarının payload encode/decode'u — MouseMove (x,y u16 LE),
 /// MouseButton (x,y u16 LE + button u8 + pressed u8), MouseWheel (delta i16
 /// LE), Key (VK u16 LE + pressed u8). Koordinatlar 0..65535 aralığına
-/// <see cref="ToNormalized(double)"/> ile normalize edilir.
+/// <see cref="ToNormalized(double)"/> ile normalize edilir. Decode tarafı
+/// beklenenden kısa payload'ları ve bilinmeyen tuş ID'lerini
+/// <see cref="InvalidDataException"/> ile reddeder; fazladan baytlar yok sayılır.
 /// </summary>
 public static class InputMessages
 {
+    /// <summary>MouseMove payload boyutu: x,y (u16 LE).</summary>
+    public const int MouseMoveSize = 4;
+
+    /// <summary>MouseButton payload boyutu: x,y (u16 LE) + button u8 + pressed u8.</summary>
+    public const int MouseButtonSize = 6;
+
+    /// <summary>MouseWheel payload boyutu: delta (i16 LE).</summary>
+    public const int MouseWheelSize = 2;
+
+    /// <summary>Key payload boyutu: VK (u16 LE) + pressed u8.</summary>
+    public const int KeySize = 3;
+
     public static ushort ToNormalized(double fraction) =>
         (ushort)Math.Round(Math.Clamp(fraction, 0, 1) * 65535);
 
@@ -55,18 +71,40 @@
         return b;
     }
 
-    public static (ushort X, ushort Y) ReadMouseMove(ReadOnlySpan<byte> body) =>
-        (BinaryPrimitives.ReadUInt16LittleEndian(body),
-         BinaryPrimitives.ReadUInt16LittleEndian(body[2..]));
+    public static (ushort X, ushort Y) ReadMouseMove(ReadOnlySpan<byte> body)
+    {
+        EnsureLength(body, MouseMoveSize, "MouseMove");
+        return (BinaryPrimitives.ReadUInt16LittleEndian(body),
+                BinaryPrimitives.ReadUInt16LittleEndian(body[2..]));
+    }
 
-    public static (ushort X, ushort Y, RemoteMouseButton Button, bool IsDown) ReadMouseButton(ReadOnlySpan<byte> body) =>
-        (BinaryPrimitives.ReadUInt16LittleEndian(body),
-         BinaryPrimitives.ReadUInt16LittleEndian(body[2..]),
-         (RemoteMouseButton)body[4], body[5] != 0);
+    public static (ushort X, ushort Y, RemoteMouseButton Button, bool IsDown) ReadMouseButton(ReadOnlySpan<byte> body)
+    {
+        EnsureLength(body, MouseButtonSize, "MouseButton");
+        var button = (RemoteMouseButton)body[4];
+        if (!Enum.IsDefined(button))
+            throw new InvalidDataException($"MouseButton payload'unda bilinmeyen tuş ID'si: {body[4]}.");
+        return (BinaryPrimitives.ReadUInt16LittleEndian(body),
+                BinaryPrimitives.ReadUInt16LittleEndian(body[2..]),
+                button, body[5] != 0);
+    }
 
-    public static short ReadMouseWheel(ReadOnlySpan<byte> body) =>
-        BinaryPrimitives.ReadInt16LittleEndian(body);
+    public static short ReadMouseWheel(ReadOnlySpan<byte> body)
+    {
+        EnsureLength(body, MouseWheelSize, "MouseWheel");
+        return BinaryPrimitives.ReadInt16LittleEndian(body);
+    }
 
-    public static (ushort VirtualKey, bool IsDown) ReadKey(ReadOnlySpan<byte> body) =>
-        (BinaryPrimitives.ReadUInt16LittleEndian(body), body[2] != 0);
+    public static (ushort VirtualKey, bool IsDown) ReadKey(ReadOnlySpan<byte> body)
+    {
+        EnsureLength(body, KeySize, "Key");
+        return (BinaryPrimitives.ReadUInt16LittleEndian(body), body[2] != 0);
+    }
+
+    private static void EnsureLength(ReadOnlySpan<byte> body, int required, string message)
+    {
+        if (body.Length < required)
+            throw new InvalidDataException(
+                $"{message} payload'u en az {required} bayt olmalı, {body.Length} bayt geldi.");
+    }
 }
